The set of server pushes that RoomPatternPush handles is written out separately for decoding, subscribing, unsubscribing and dispatch, as bare numbers each time. The copies have already drifted: DelObserver drops 800319, an id this class never subscribes to, decodes or handles. Anyone adding or retiring a push must keep every copy in step by hand.

Please make the handled pushes stated in one place, with readable names for the ids, so that DelObserver releases exactly what AddObserver took, and 800319 is no longer touched. Decoded types, call order and published events must stay as they are.

This class has one job, turning a fixed set of server pushes into EventBus events, and that set is spelled out four times. RegisterNobility lists twelve ids with a message type each, AddObserver lists twelve ids, DelObserver lists thirteen, and the switch in OnPush has twelve cases. Every entry is a bare six-digit number, and all but three of the switch cases have a trailing comment to say what it means.

The thirteenth entry in DelObserver is 800319, commented as a user experience push. RegisterNobility gives it no decoder, AddObserver never subscribes to it, and the switch has no case for it. It is most likely left over from some other observer or from a push that was once handled here. Whatever its origin, it shows that the lists do not stay equal by themselves.

The comments have drifted too. Where the decoder is registered, 800124 is described as the on-mic status of the program list, while the subscribe and unsubscribe lists and the switch call it a program list status update. That is harmless at run time, but a reader who wants to know what 800124 is gets two answers, and nothing says which one to trust.

The mistake in the other direction would matter more. If someone adds an id to the subscribe list and forgets the unsubscribe list, the object stays registered for that push after DelObserver, and its events probably keep arriving. If they forget the decoder, the payload has no type to be parsed into. Neither slip is caught by the compiler, because each list is valid on its own.

So I want one list that the three methods share. I put a static array in the class, where each element pairs a command id with the protobuf type for its payload. Registering uses both halves of the pair, while subscribing and unsubscribing use only the id. With that, DelObserver cannot differ from AddObserver, since both walk the same elements.

I choose an array of KeyValuePair over a Dictionary on purpose. A dictionary would read a little shorter, but it does not promise an enumeration order, and today the calls go out in a fixed order that begins 800103, 800102, 800101. I have no reason to think MarsPushMgr cares about that order, yet keeping it costs nothing and leaves one thing fewer to wonder about. KeyValuePair comes from System.Collections.Generic, which OnPush already needs for its IDictionary parameter.

The ids also need names, because the switch has to refer to the same values as the table. Case labels must be compile-time constants, so I declare them as const int rather than static readonly fields. An enum would also work, but cmdID arrives in OnPush as an int and the manager is called with plain numbers, so an enum would bring casts at each boundary for little gain. Plain constants keep the switch working directly on cmdID.

The tempting further step is to put a handler delegate beside each type in the table and drop the switch altogether. I decide against it. The cases are not uniform: 800105 forwards only Price, 800107 wraps the message in a bean, 800104 publishes an event with no payload, and 800108 uses an as cast with a null check where the other casts are direct. As lambdas these would be harder to read, and it would be easier to alter one of those differences by accident. The switch stays, with names in place of numbers.

That leaves one pairing the table does not enforce. An id that is in the array but has no case in OnPush would be decoded and delivered, then ignored. I accept this, because the mistake now means forgetting one of two places instead of one of four. The constants sit directly above the table, so a new push starts there and the case label uses the same name.

Take the teardown as the first example. Under the present lines DelObserver makes thirteen calls, the last of them with 800319. Under the new lines it makes twelve, from 800103 to 800135, the same ids in the same order as AddObserver. Dropping the call for 800319 is the only difference in what reaches MarsPushMgr. It is probably a no-op today, as this object does not subscribe to that id, though how the manager treats an unknown id still has to be checked.

For the second example, take a push with id 800107 carrying a BroadcastAuctionBiddingSystem. Now it matches the literal case, gets wrapped in an AuctionBiddingSystemBean and goes out as an AuctionBiddingSystemEvent. Afterwards it matches CmdAuctionBiddingSystem, whose value is 800107, and the same wrapping and publishing follow. The same holds for 800122: it is still decoded as RoomProgramShow and still ends in a RoomShowUpdate, through CmdProgramNext.

Static initialisation needs a moment's thought, because the constructor registers the decoders straight away. The array is a static field with an initialiser, so it is set before RegisterNobility first reads it, and the constants are fixed at compile time. The room pattern service creates this object and then calls AddObserver on it. That sequence keeps working, because the constructor and both observer methods keep their signatures.

The explanatory comments must follow the data. The summary on RegisterNobility warns that a wrong type there makes the cast in OnPush throw, and notes that 800122 and 800123 share a type. Both facts now belong to the table, so I move them there and let the method's summary say only that it registers what the table lists. I write System.Type in full instead of importing System, which avoids any chance of a clash between Type and a name from the namespaces already in use. For 800124 I keep both meanings in a single comment on the constant.

A test would need some way to record the calls made to MarsPushMgr, and I have yet to check whether one is practical. If it is, it should pin down that the ids passed to DelObserver equal those passed to AddObserver, that 800319 is not among them, and that each id is registered with the type it has today. It is also worth pushing one message per id through OnPush and checking the event type, since a constant given the wrong number can compile cleanly and show up only at run time.

@@ -16,6 +16,41 @@
 {
     public class RoomPatternPush : IMarsPushObserver
     {
+        // Command ids of the pushes handled here. s_Pushes and OnPush both refer to these names.
+        private const int CmdAuctionState = 800101;                //竞拍状态
+        private const int CmdAuctionRank = 800102;                 //竞拍排行榜
+        private const int CmdAuctionResult = 800103;               //竞拍结果
+        private const int CmdAuctionGiftUpdate = 800104;           //礼物更新
+        private const int CmdAuctionBiddingPrice = 800105;         //记录竞拍出价
+        private const int CmdAuctionBiddingSystem = 800107;        //系统增价
+        private const int CmdAuctionBiddingArtificial = 800108;    //人工增价
+        private const int CmdProgramUpdate = 800120;               //节目单更新
+        private const int CmdProgramNext = 800122;                 //节目单播放下一个
+        private const int CmdProgramOrder = 800123;                //节目单顺序更新
+        private const int CmdProgramOnlineInfo = 800124;           //节目单状态更新(上麦状态)
+        private const int CmdSLPermission = 800135;                //码力榜显示开关
+
+        /// <summary>
+        /// Every push this class handles, paired with the protobuf type its payload is parsed into.
+        /// Registering, subscribing and unsubscribing all walk this list in order. OnPush casts
+        /// several messages to these same types, so a mismatch here makes that cast throw.
+        /// CmdProgramNext and CmdProgramOrder share one type.
+        /// </summary>
+        private static readonly KeyValuePair<int, System.Type>[] s_Pushes =
+        {
+            new KeyValuePair<int, System.Type>(CmdAuctionResult, typeof(BroadcastAuctionResult)),
+            new KeyValuePair<int, System.Type>(CmdAuctionRank, typeof(BroadcastAuctionRank)),
+            new KeyValuePair<int, System.Type>(CmdAuctionState, typeof(BroadcastAuctionState)),
+            new KeyValuePair<int, System.Type>(CmdAuctionGiftUpdate, typeof(BroadcastAuctionGiftUpdate)),
+            new KeyValuePair<int, System.Type>(CmdAuctionBiddingPrice, typeof(BroadcastAuctionBiddingPrice)),
+            new KeyValuePair<int, System.Type>(CmdAuctionBiddingSystem, typeof(BroadcastAuctionBiddingSystem)),
+            new KeyValuePair<int, System.Type>(CmdAuctionBiddingArtificial, typeof(BroadcastAuctionBiddingArtificial)),
+            new KeyValuePair<int, System.Type>(CmdProgramUpdate, typeof(RoomProgramItem)),
+            new KeyValuePair<int, System.Type>(CmdProgramNext, typeof(RoomProgramShow)),
+            new KeyValuePair<int, System.Type>(CmdProgramOrder, typeof(RoomProgramShow)),
+            new KeyValuePair<int, System.Type>(CmdProgramOnlineInfo, typeof(RoomProgramOnlineInfo)),
+            new KeyValuePair<int, System.Type>(CmdSLPermission, typeof(GetSLPermissionRes)),
+        };
 
         /// <summary>
         /// Decoders are registered here so they are in place before AddObserver subscribes. The
@@ -27,24 +62,14 @@
         }
 
         /// <summary>
-        /// Pairs each command id with the protobuf type its payload is parsed into. OnPush casts
-        /// several messages to these same types, so a mismatch here makes that cast throw. The ids
-        /// 800122 and 800123 share one type.
+        /// Registers the decoder type of every push listed in s_Pushes.
         /// </summary>
         static void RegisterNobility()
         {
-            MarsPushMgr.RegisterMessageDecoder(800103, typeof(BroadcastAuctionResult));      //竞拍结果
-            MarsPushMgr.RegisterMessageDecoder(800102, typeof(BroadcastAuctionRank));      //竞拍排行榜
-            MarsPushMgr.RegisterMessageDecoder(800101, typeof(BroadcastAuctionState));       //竞拍状态
-            MarsPushMgr.RegisterMessageDecoder(800104, typeof(BroadcastAuctionGiftUpdate));        //礼物更新
-            MarsPushMgr.RegisterMessageDecoder(800105, typeof(BroadcastAuctionBiddingPrice));        //记录竞拍出价
-            MarsPushMgr.RegisterMessageDecoder(800107, typeof(BroadcastAuctionBiddingSystem));        //系统增价
-            MarsPushMgr.RegisterMessageDecoder(800108, typeof(BroadcastAuctionBiddingArtificial));        //人工增价
-            MarsPushMgr.RegisterMessageDecoder(800120, typeof(RoomProgramItem));     //节目单更新
-            MarsPushMgr.RegisterMessageDecoder(800122, typeof(RoomProgramShow));     //节目单播放下一个
-            MarsPushMgr.RegisterMessageDecoder(800123, typeof(RoomProgramShow));     //节目单顺序更新
-            MarsPushMgr.RegisterMessageDecoder(800124, typeof(RoomProgramOnlineInfo));     //节目单上麦状态
-            MarsPushMgr.RegisterMessageDecoder(800135, typeof(GetSLPermissionRes));    //码力榜显示开关
+            foreach (KeyValuePair<int, System.Type> push in s_Pushes)
+            {
+                MarsPushMgr.RegisterMessageDecoder(push.Key, push.Value);
+            }
 
         }
 
@@ -55,18 +80,10 @@
         /// </summary>
         public void AddObserver()
         {
-            MarsPushMgr.AddObserver(800103, this);      //竞拍结果
-            MarsPushMgr.AddObserver(800102, this);      //竞拍排行榜
-            MarsPushMgr.AddObserver(800101, this);       //竞拍状态
-            MarsPushMgr.AddObserver(800104, this);        //礼物更新
-            MarsPushMgr.AddObserver(800105, this);        //记录竞拍出价
-            MarsPushMgr.AddObserver(800107, this);        //系统增价
-            MarsPushMgr.AddObserver(800108, this);        //人工增价
-            MarsPushMgr.AddObserver(800120, this);     //节目单更新
-            MarsPushMgr.AddObserver(800122, this);     //节目单播放下一个
-            MarsPushMgr.AddObserver(800123, this);     //节目单顺序更新
-            MarsPushMgr.AddObserver(800124, this);     //节目单状态更新
-            MarsPushMgr.AddObserver(800135, this);    //码力榜显示开关
+            foreach (KeyValuePair<int, System.Type> push in s_Pushes)
+            {
+                MarsPushMgr.AddObserver(push.Key, this);
+            }
         }
 
         /// <summary>
@@ -75,19 +92,10 @@
         /// </summary>
         public void DelObserver()
         {
-            MarsPushMgr.DelObserver(800103, this);      //竞拍结果
-            MarsPushMgr.DelObserver(800102, this);      //竞拍排行榜
-            MarsPushMgr.DelObserver(800101, this);       //竞拍状态
-            MarsPushMgr.DelObserver(800104, this);        //礼物更新
-            MarsPushMgr.DelObserver(800105, this);        //记录竞拍出价
-            MarsPushMgr.DelObserver(800107, this);        //系统增价
-            MarsPushMgr.DelObserver(800108, this);        //人工增价
-            MarsPushMgr.DelObserver(800120, this);     //节目单更新
-            MarsPushMgr.DelObserver(800122, this);     //节目单播放下一个
-            MarsPushMgr.DelObserver(800123, this);     //节目单顺序更新
-            MarsPushMgr.DelObserver(800124, this);     //节目单状态更新
-            MarsPushMgr.DelObserver(800135, this);    //码力榜显示开关
-            MarsPushMgr.DelObserver(800319, this);    //用户经验值推送
+            foreach (KeyValuePair<int, System.Type> push in s_Pushes)
+            {
+                MarsPushMgr.DelObserver(push.Key, this);
+            }
         }
 
         /// <summary>
@@ -103,49 +111,49 @@
             // does not match.
             switch (cmdID)
             {
-                case 800103:  //竞拍结果
+                case CmdAuctionResult:  //竞拍结果
                     EventBus.Publish(new AuctionResultEvent((BroadcastAuctionResult)message));
                     break;
-                case 800102:  //竞拍排行榜
+                case CmdAuctionRank:  //竞拍排行榜
                     EventBus.Publish(new AuctionRankEvent((BroadcastAuctionRank)message));
                     break;
-                case 800101:
+                case CmdAuctionState:
                     EventBus.Publish(new AuctionStateEvent((BroadcastAuctionState)message));
                     break;
-                case 800104:
+                case CmdAuctionGiftUpdate:
                     // Publishes no payload, so subscribers only learn that the gift data changed.
                     EventBus.Publish(new AuctionConfigEvent());
                     break;
-                case 800105:
+                case CmdAuctionBiddingPrice:
                     // Only the bid price is forwarded, not the rest of the message.
                     EventBus.Publish(new AuctionBiddingPriceEvent(((BroadcastAuctionBiddingPrice)message).Price));
                     break;
-                case 800107:        //系统增价
+                case CmdAuctionBiddingSystem:        //系统增价
                     // The message is wrapped in an AuctionBiddingSystemBean before publishing.
                     EventBus.Publish(new AuctionBiddingSystemEvent(new ServiceApi.RoomPattern.Bean.AuctionBiddingSystemBean((BroadcastAuctionBiddingSystem)message)));
                     break;
-                case 800108:        //人工增价
+                case CmdAuctionBiddingArtificial:        //人工增价
                     BroadcastAuctionBiddingArtificial artificial = message as BroadcastAuctionBiddingArtificial;
                     if (artificial != null)
                     {
                         EventBus.Publish(new AuctionBiddingArtificialEvent(artificial));
                     }
                     break;
-                case 800120:     //节目单更新
+                case CmdProgramUpdate:     //节目单更新
                     // Both program-list ids publish the same empty RoomProgramUpdate, so
                     // subscribers cannot tell which id arrived.
                     EventBus.Publish(new RoomProgramUpdate());
                     break;
-                case 800123:     //节目单顺序更新
+                case CmdProgramOrder:     //节目单顺序更新
                     EventBus.Publish(new RoomProgramUpdate());
                     break;
-                case 800122:     //节目单播放下一个
+                case CmdProgramNext:     //节目单播放下一个
                     EventBus.Publish(new RoomShowUpdate());
                     break;
-                case 800124:     //节目单状态更新
+                case CmdProgramOnlineInfo:     //节目单状态更新
                     EventBus.Publish(new RoomShowUpdate());
                     break;
-                case 800135:    //码力榜显示开关
+                case CmdSLPermission:    //码力榜显示开关
                     // The decoded message itself is the event, with no wrapper.
                     EventBus.Publish((GetSLPermissionRes)message);
                     break;
